The CommandBox drop-down always lists its items in a single column, so the popup grows one row taller for every item. With a long list it becomes a tall strip that may not fit on the screen and is awkward to scan. Callers should be able to ask for the items to be laid out in several columns, set through a Columns setting that defaults to today's single column. Items should fill each column top to bottom before moving right. The popup should never show an empty column, and a column count below one should be refused.

The popup layout in buttonSelect_Click is fixed at one column. It sets cols to 1 and rows to Items.Count, then sizes the window as cols * (width + 5) + 5 by rows * (height + 5) + 5. The nested loop that places the items already handles a general grid. The outer loop walks x over the columns and the inner loop walks y over the rows, advancing i each time, and every item gets a margin of x * (width + 5) + 5 on the left and y * (height + 5) + 5 on top. So the layout code supports several columns. The only missing piece is a way for a caller to choose more than one. A list of twenty items always produces a window twenty rows tall, roughly 705 pixels with the 30-pixel rows, whatever the caller wants.

The smallest fitting feature is a public column count that feeds into the cols and rows computation. I will add a backing field Columns_ next to SelectedIndex_, initialised to 1 so existing callers see exactly the current layout, and a Columns property beside SelectedIndex and SelectedItem. The setter rejects values below 1 with ArgumentOutOfRangeException. Zero columns would make the row computation divide by zero when the popup opens, far from the line that set the bad value. Failing in the setter reports the error where it was made.

I considered a maximum-rows setting instead, since the concern is height. A column count matches the variables the loop already uses, though, and it is the easier choice for a caller who knows how wide the popup may be. Rows then follow from the item count. Because the loop fills a column completely before moving to the next, the row count must be the item count divided by the columns, rounded up, written as (Items.Count + Columns_ - 1) / Columns_.

That rounding creates an edge case. With 4 items and Columns set to 3, rows comes out as 2. The loop then fills column 0 with items 0 and 1 and column 1 with items 2 and 3, and column 2 stays empty. The window would still be sized for three columns, leaving a blank strip on the right. To avoid this, I recompute cols from rows with the same rounded division: (4 + 2 - 1) / 2 is 2, so the window is two columns wide and both are full. The same step handles more columns than items. With 3 items and Columns at 10, rows is (3 + 9) / 10 = 1 and cols becomes (3 + 0) / 1 = 3, so no separate clamp to Items.Count is needed.

The early return for an empty Items list stays ahead of this, so rows is never zero when it becomes a divisor. Columns_ is at least 1 because of the setter, and Items.Count is at least 1 at that point, so both divisions are safe.

Here is a worked example using the numbers from the existing comment: three items whose widest text measures 100. Today that gives items 120 by 30 in a window 1 * 125 + 5 = 130 wide and 3 * 35 + 5 = 110 tall. With Columns set to 2, rows is (3 + 1) / 2 = 2 and cols stays (3 + 1) / 2 = 2. The window is 2 * 125 + 5 = 255 wide and 2 * 35 + 5 = 75 tall. Items 0 and 1 sit in column 0 with left margin 5, and item 2 sits in column 1 with left margin 125 + 5 = 130 and top margin 5. With the default of 1, rows is Items.Count and cols is 1, so the sizes and margins match the current ones exactly.

Nothing else in the method needs to change. Item width and height come from the widest measured text as before. All items still share one size, so the columns line up. The click handler that hides the popup and sets SelectedIndex is indifferent to where the button sits. Items.IndexOf still returns the item's position in the list, and the column-major fill keeps that order running down each column. Positioning through NormalizeRelativeWindowLocation receives the wider window as it stands. Probably that helper keeps a wide popup on screen the same way it handles a tall one today, but that still has to be checked.

Two comments become false and must be fixed. The header at the top of the class says the items are listed in a single column. It should instead say they are laid out in columns, with a single column by default. The example comment in buttonSelect_Click should keep its one-column figures and add the two-column figures above. I will also add a short comment explaining why cols is recounted from rows, since the second division looks redundant until the four-items-in-three-columns case is considered.

The property is read only when the popup opens. Changing Columns while the popup is visible does not rearrange it. The new layout applies on the next click of the button, which fits how the popup is rebuilt on every opening and cleared on every hide. I am leaving out any hiding or relayout on set so that the feature stays limited to what was asked.

A test should pin down a few things. With the default of 1, the window and margins match today's values. Three items in two columns give a 255 by 75 window with the third item at left margin 130. Four items in three columns give a two-column window. Ten columns for three items give a single row. Setting Columns to 0 or a negative number throws and leaves the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * A button-driven drop-down that lists CommandBoxItem buttons in a single column inside a
+ * A button-driven drop-down that lists CommandBoxItem buttons in one or more columns (a single
+ * column unless Columns says otherwise, filled top to bottom and then left to right) inside a
  * borderless popup Window and reports the clicked one through SelectionChanged. The popup is
  * created on Loaded, reused by hiding it instead of closing it, and really closed on Unloaded.
  * Each time it opens, the items are sized, positioned by margin in the popup's Grid and re-added,
@@ -24,6 +25,7 @@
 	
 		public List<CommandBoxItem> Items = new List<CommandBoxItem>();
 		int SelectedIndex_ = -1;
+		int Columns_ = 1;
 
 		public CommandBox()
 		{
@@ -76,6 +78,23 @@
 			set { SelectedIndex = value == null ? -1 : Items.IndexOf(value); }
 		}
 
+		/// <summary>
+		/// Number of columns the popup lays the items out in, each filled top to bottom before the
+		/// next one to the right. Defaults to 1, a single column. Values below 1 are rejected.
+		/// Fewer columns are used when the items do not need them all, so none is left empty.
+		/// Read when the popup opens, so a change applies from the next opening.
+		/// </summary>
+		public int Columns
+		{
+			get { return Columns_; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Columns must be at least 1.");
+				Columns_ = value;
+			}
+		}
+
 		void SelectionWindowHideImpl()
 		{
 			if (SelectionWindow != null)
@@ -103,12 +122,17 @@
 			if (Items.Count == 0)
 				return;
 
-			int cols = 1;
-			int rows = Items.Count;
+			// Columns are filled top to bottom before moving right, so the rows are the item count
+			// divided by the requested columns, rounded up.
+			int rows = (Items.Count + Columns_ - 1) / Columns_;
+			// Recounted from the rows so no trailing column is left empty: 4 items in 3 columns need
+			// 2 rows, which fill only 2 columns; 3 items in 10 columns need 1 row and 3 columns.
+			int cols = (Items.Count + rows - 1) / rows;
 
 			// All items share the widest item's measured text width plus 20 and a height of 30.
 			// Example: 3 items, widest 100 gives 120 by 30, a window of 1*(125)+5 = 130 wide and
-			// 3*(35)+5 = 110 tall.
+			// 3*(35)+5 = 110 tall in one column; in 2 columns it is 2 rows, a window of
+			// 2*(125)+5 = 255 wide and 2*(35)+5 = 75 tall.
 			var sbsize = new Size() { Width = Items.Select(x => (int)x.MeasureTextSize().Width).OrderByDescending(x => x).First(), Height = 30 };
 			sbsize.Width += 20;
 
